The session window and log check in the vitals verification only ever feeds an 80-digit V block through a window and a logger. The 60-digit block is checked against the filter alone, never against what the window draws or what the log records. The log is also never checked for a stray marker character, although the screen is. A regression that leaks the shorter block to the screen, or leaks the marker byte into saved logs, would pass unnoticed. Both block lengths should go through the full window and log path, and both outputs should be free of markers.

Run first exercises WizardTagFilter on its own. For both 60 and 80 digits it splits a stream at every position and also feeds it one character at a time. Then it builds one SessionWindow and one SessionLogger and feeds a single byte stream through GameTextDecoder. That stream is the V marker, 80 zeros, CRLF and "Welcome". The final expression checks that the screen shows Welcome without the digit run or '\x1c', and that the log shows Welcome without the digit run.

There are two gaps in that last part. The window path never sees a 60-digit block. The filter-only checks prove that WizardTagFilter handles it, but the window runs its own filtering inside ReceiveGameText, and the log gets whatever the check's own filter produces after byte-wise decoding. A leak of the shorter block in either place would not be caught. The second gap is that the screen is checked for '\x1c' and the log is not. A marker byte written to a saved log file is exactly the kind of thing a user would later trip over.

I want the window and log part to run once per block length, each time with a fresh window, decoder, filter, logger and log path. If I reused one window across both lengths, the screen would already hold "Welcome" from the first pass, and the Contains("Welcome") check on the second pass would prove nothing. So I move everything from the window construction to the end of the method into a private helper that takes the count and the shared digitRun. Run then loops over 60 and 80 and returns VerificationFailure.At() when the helper reports false, in the same way as every other failure in Run. The helper body keeps its indentation, because it sits at method level just as before. Apart from the comment and return expression covered below, only the byte stream changes, from a fixed 80 to the count.

The alternative is to inline a second copy of the window block for 60 digits. That duplicates about thirty lines and the try/finally around window.Close(). A helper keeps that finally in one place, so each window is still closed even when a pass throws.

One behaviour changes slightly. A failing window check used to return plain false from the final expression. Now it goes through VerificationFailure.At() in Run, like all the other checks. The method still returns false on failure and true on success.

While I am on the filter-only cases, there is a related hole there too. The suppressed case shows that an 80-digit block at the end of one chunk, followed by "Visible" in the next chunk, yields "" and then "Visible". The same input in a single chunk is never checked, although the 60-digit equivalent is. I add that case with winMoo on, expecting "Visible". Consider "\x1cGSV" + 80 zeros + "Visible" in one Process call. Today no check asserts that it gives "Visible". After the change, anything else fails the check.

The comment above the final expression says that twenty zeros is shorter than "the block", so "any leftover piece" is caught. With two block lengths, "the block" becomes ambiguous. The claim was also never exact, because a leftover of fewer than twenty digits slips past. I reword it to say that a leftover of twenty or more digits is caught in either block, and that a marker reaching the screen or the log is caught too. The return expression gains !logText.Contains('\x1c'). If a 60-digit pass left "\x1cGS" in the log, the old expression would return true, because the log contains "Welcome" and no run of twenty zeros. The new one fails.

For edge cases, the logger still ends its using block before File.ReadAllText, so the file is complete when it is read. Each pass uses its own Guid-based path, so the two passes never read each other's log. The digit-run check with no marker stays as it is and still precedes the window passes. That order matters a little: digitRun must be declared before it is handed to the helper, and it is.

@@ -23,6 +23,8 @@
         // Without winMoo the 60-digit block is still removed when text follows it directly.
         if (new WizardTagFilter().Process("\x1cGSV" + new string('0', 60) + "Visible") != "Visible") return VerificationFailure.At();
         if (new WizardTagFilter(winMoo: true).Process("\x1cGSV" + new string('0', 60) + "Visible") != "Visible") return VerificationFailure.At();
+        // The 80-digit block followed directly by text in the same chunk behaves like the split case below.
+        if (new WizardTagFilter(winMoo: true).Process("\x1cGSV" + new string('0', 80) + "Visible") != "Visible") return VerificationFailure.At();
         var suppressed = new WizardTagFilter(winMoo: true);
         // An 80-digit block at the end of a chunk yields nothing and must not hide the next chunk.
         if (suppressed.Process("\x1cGSV" + new string('0', 80)) != string.Empty || suppressed.Process("Visible") != "Visible") return VerificationFailure.At();
@@ -30,6 +32,17 @@
         // A digit run with no marker before it is ordinary text.
         if (new WizardTagFilter(winMoo: true).Process(digitRun + "\r\n") != digitRun + "\r\n") return VerificationFailure.At();
 
+        // Both block lengths go through a fresh window and log, so text left by one pass cannot
+        // satisfy the checks of the other.
+        foreach (var count in new[] { 60, 80 })
+        {
+            if (!RunWindowCheck(count, digitRun)) return VerificationFailure.At();
+        }
+        return true;
+    }
+
+    private static bool RunWindowCheck(int count, string digitRun)
+    {
         var window = new SessionWindow(new ConnectionProfile { WizardFormat = "winmoo" }, new AppStore())
         {
             ShowActivated = false,
@@ -47,7 +60,7 @@
                 logger.Start(logPath, "Vitals check");
                 // One byte at a time; the logger gets its own filter because it is handed text
                 // that this check filters itself.
-                foreach (var value in System.Text.Encoding.ASCII.GetBytes("\x1cGSV" + new string('0', 80) + "\r\nWelcome\r\n"))
+                foreach (var value in System.Text.Encoding.ASCII.GetBytes("\x1cGSV" + new string('0', count) + "\r\nWelcome\r\n"))
                 {
                     var decoded = decoder.Decode([value], false);
                     window.ReceiveGameText(decoded);
@@ -57,10 +70,10 @@
             var output = (System.Windows.Controls.RichTextBox)window.FindName("Output")!;
             var screen = new System.Windows.Documents.TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text;
             var logText = File.ReadAllText(logPath);
-            // Twenty zeros is shorter than the block, so any leftover piece of the digit run on
-            // screen or in the log is caught.
+            // Twenty zeros is shorter than either block, so a leftover piece of twenty or more digits
+            // on screen or in the log is caught; a marker reaching either one is caught as well.
             return screen.Contains("Welcome") && !screen.Contains(digitRun) && !screen.Contains('\x1c') &&
-                   logText.Contains("Welcome") && !logText.Contains(digitRun);
+                   logText.Contains("Welcome") && !logText.Contains(digitRun) && !logText.Contains('\x1c');
         }
         finally { window.Close(); }
     }
